The series rule test can pass for the wrong reasons. Its Saturday rejection never shows that the work-day limit causes it, and its "before the first" case sits exactly on the 60-minute bound. Each rejection should be pinned to its stated cause, keeping all present checks.

Valid writes "Y" into ONLY_ON_NORMAL_WORK_DAY for both rows on every call. The Saturday assertion therefore shows only that a 90-minute gap is refused on that day, not that the column has anything to do with it. A rule that refused every Saturday outright, or refused 26 December for some reason of its own, would return false and satisfy the test just as well. The Monday comparison rules out the gap as the cause, but not that kind of fault.

The missing control is the same Saturday pair with the limit lifted. I let the caller of Valid choose the column's value, with "Y" as the default so the existing assertions keep their meaning. With "Y" the Saturday pair must give false, as now; with "N" it must give true. A rule that ignores the column returns false both times: the present assertion lets that through, while the new one fails. Moving to another Saturday would only remove the doubt about that one date, and would still not tie the result to the column.

The case before the first exam has a similar gap. Its offset is -60, and its distance without the sign is 60, exactly the lower bound. A rule that dropped the sign and treated the bound as exclusive would still reject it, so the test would miss the mistake. At -90 the unsigned distance is 90, the very gap accepted on the Monday, so only the order of the two exams can explain a rejection. I keep the -60 case beside it, since it catches the same mistake where the bound is inclusive.

I stay away from asserting exactly 60 or 120 minutes after the first, because whether the bounds are inclusive has to be settled from the rule itself. That "N" is how the data spells an unrestricted item is probable, and should be checked against the rule. The comments that count the placements and say both items are limited to work days need to follow the new cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the calendar's private series rule against a two-item series: a helper builds the series
  * item rows, puts them into the calendar's private series field by reflection, then asks the rule
- * whether the second bar fits after the first. The test tries one placement the rule should accept
- * and four it should reject, each on a fresh calendar that is disposed after the call.
+ * whether the second bar fits after the first. The test tries two placements the rule should accept
+ * and five it should reject, each on a fresh calendar that is disposed after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,20 @@
     [Collection("UI state")]
     public class SeriesRulesTests
     {
-        // A two-item series: the second exam 60 to 120 minutes after the first, on normal work days only.
-        static bool Valid(DateTime first, DateTime second)
+        // A two-item series: the second exam 60 to 120 minutes after the first, on normal work days only
+        // unless the caller passes "N".
+        static bool Valid(DateTime first, DateTime second, string onlyOnNormalWorkDay = "Y")
         {
             using (var calendar = new AppointmentCalendarCtr())
             {
             var items = new StudySeries.STUDY_SERIES_ITEMDataTable();
-            // Item 1 has no bounds; item 2 carries the 60 to 120 minute bounds, and both are
-            // limited to work days.
+            // Item 1 has no bounds; item 2 carries the 60 to 120 minute bounds, and both take
+            // the same work-day limit.
             foreach (var (seq, min, max) in new[] { (1m, 0m, 0m), (2m, 60m, 120m) })
             {
                 var row = items.NewRow();
                 row["STUDY_SERIES_KEY"] = 1m; row["SEQUENCE_ID"] = seq; row["SPS_CODE_KEY"] = seq; row["STUDY_SERIES_ITEM_KEY"] = seq;
-                row["MINIMUM_MINUTES_BEFORE"] = min; row["MAXIMUM_MINUTES_AFTER"] = max; row["ONLY_ON_NORMAL_WORK_DAY"] = "Y";
+                row["MINIMUM_MINUTES_BEFORE"] = min; row["MAXIMUM_MINUTES_AFTER"] = max; row["ONLY_ON_NORMAL_WORK_DAY"] = onlyOnNormalWorkDay;
                 items.Rows.Add(row);
             }
             // The rule is handed only a bar and the map of bars, so the series must be in this
@@ -56,9 +57,13 @@
             Assert.False(Valid(monday, monday.AddMinutes(30)));     // too soon
             Assert.False(Valid(monday, monday.AddMinutes(180)));    // too late
             Assert.False(Valid(monday, monday.AddMinutes(-60)));    // before the first
+            // The accepted gap turned round: its length is within the bounds, so only the order is wrong.
+            Assert.False(Valid(monday, monday.AddMinutes(-90)));
             var saturday = new DateTime(2026, 12, 26, 9, 0, 0);
             // This is the same 90-minute gap that passes on the Monday, so only the day differs.
             Assert.False(Valid(saturday, saturday.AddMinutes(90))); // not a work day
+            // Without the work-day limit the same Saturday fits, so the limit is what rejects it above.
+            Assert.True(Valid(saturday, saturday.AddMinutes(90), "N"));
         }
     }
 }
